Loading the derivation rules should be all or nothing. Today a load that finds the interday array but not the intraday one returns false, yet the interday rules it read stay behind and can be looked up. A second load on the same object adds its rules to the earlier ones, so facts end up with duplicate or outdated rules. A successful load should leave exactly the rules of the object it was given. A failed load should change nothing, so after a failed first load neither table answers. Return values, rule order and error texts stay as they are.

The public ParseRules writes straight into the two dictionaries that lookups read. It selects the interday array, hands `_interdayRules` to the private overload to be filled, and only then checks whether the intraday array exists. Both fields are readonly and created once with the object, and nothing in the method empties them. So the live tables double as the work area for a parse that may still fail, and that is the root of both symptoms.

The first symptom is the half-finished load. Suppose the rules object has a `DerivationRules.Interday` array with one entry that yields a rule for the fact `OPEN`, and has no `DerivationRules.Intraday`. Under the present lines the interday table gets its `OPEN` list with one rule, then the intraday check logs the error and returns false. The caller is told the load failed, but the interday table holds `OPEN` all the same. The summary comment even admits this.

The second symptom is accumulation. Take a complete rules object with that same single `OPEN` entry and call ParseRules twice. The first call creates the list and adds one rule. The second finds the existing list for `OPEN` and adds another, so the list holds two rules. If the second object has dropped `OPEN` altogether, the old rule simply stays. Both calls return true, so nothing tells the caller that the result is a mixture of two loads.

The only use I know of is GlobalMeta, which keeps one DerivationRules in a readonly field, calls ParseRules on its GlobalRules and tests the boolean. It probably does that once per instance, in which case duplication does not bite there today. Still, the object is exposed through IDerivationRules, and a contract where false means "partly loaded" and true means "appended" is a trap for whoever adds a reload. The signature and the meaning of the return value have to stay as they are for that caller.

My approach is to build each table in a fresh dictionary held in a local, and to assign the two fields only after both arrays have been found and read. In the example with the missing intraday array, the local interday table gets `OPEN`, the second step returns false, and the local is dropped. In the example with two loads, the second call starts from an empty dictionary, so `OPEN` ends with one rule, or with none if the second object no longer mentions it.

Clearing both dictionaries at the top of ParseRules would be the smaller change, but it fixes only the accumulation. A failed reload would then wipe a good set of rules and could still leave the interday half behind. Checking for both arrays before parsing either would stop the half-load from a missing array, yet not one caused by an exception in the middle of the loop. It would also change which warnings reach the log before the intraday error. Building aside and then switching covers all of these cases.

An exception is a real possibility, because the loop indexes each entry by the name `operation`. As far as I know, Json.NET throws when a bare number or string is indexed that way, so an array with such an element after a good one would leave the table partly filled today. I do not want to start swallowing that, since it would be a different decision about bad input. The exception still escapes from ParseRules, but it now does so before either field is assigned, so the previous tables survive untouched.

The private overload is the natural place for the selection step. The public method currently repeats the same select, parse, log and return sequence for the two paths, and keeping that while adding locals would make it longer still. So the private method becomes TryBuildRules: it takes the rules object and the path, creates the dictionary, and either logs and returns false or runs the loop and returns true. The error text is built from the same path and object, so the log line reads exactly as before.

The order of work is also kept. The interday array is read first and the intraday one second, so any message the interday entries cause still precedes a complaint about the intraday stanza. Inside a single array, rules for the same fact still go into one list in array order, because each new rule is appended to the list found or created for that fact. Several rules under one fact within one load are legitimate, so I must not remove duplicates there.

An empty array deserves a thought. It is still a JArray, so it counts as present, gives an empty table and lets the load succeed. Under the new lines a reload with an empty intraday array therefore clears the intraday rules, which is right: the caller supplied a complete object that has none. Only a missing array, or a value that is not an array, counts as failure. That is the same distinction the present type check makes.

The fields lose their readonly modifier, since they are now replaced instead of filled. The two assignments are separate, so a thread reading during a reload could briefly meet a new interday table beside an old intraday one. Each lookup picks one table by its flag, and it never meets a dictionary that is still being filled, which is already better than today. I see no reason to add a lock or a holder object for that. The comments that describe leftovers and duplicates become false and need rewriting.

Tests should pin four things. A first load without the intraday array returns false and an interday lookup then finds nothing. Loading the same complete object twice leaves one rule where the object has one. Loading a second, different object leaves only its own facts. A failed load after a good one returns false and keeps the lists of the good one for both flags. A fifth case with two rules for one fact in a single array would guard the order and the legitimate accumulation.

@@ -3,7 +3,8 @@
  * "DerivationRules.Interday" and "DerivationRules.Intraday" arrays of a global rules object. Each
  * table maps a summarized fact name to the ordered list of rules that derive it, each rule
  * carrying its source fact. TryGetRules picks a table by flag and looks up the list for a fact.
- * ParseRules must run first, or every lookup fails.
+ * ParseRules must succeed once first, or every lookup fails. Each success replaces both tables, and
+ * a failure leaves them as they were.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -15,42 +16,36 @@
 	{
 		private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
-		private readonly IDictionary<string, IList<IDerivationRule>> _interdayRules = new Dictionary<string, IList<IDerivationRule>>();
+		// ParseRules swaps in complete tables here. It never fills these dictionaries in place, so a
+		// failed parse cannot leave a partial table behind.
+		private IDictionary<string, IList<IDerivationRule>> _interdayRules = new Dictionary<string, IList<IDerivationRule>>();
 
-		private readonly IDictionary<string, IList<IDerivationRule>> _intradayRules = new Dictionary<string, IList<IDerivationRule>>();
+		private IDictionary<string, IList<IDerivationRule>> _intradayRules = new Dictionary<string, IList<IDerivationRule>>();
 
 		/// <summary>
-		/// Returns false if either array is missing. Interday is parsed first, so it can already be
-		/// filled when intraday fails. The dictionaries are never cleared, so calling this twice
-		/// appends duplicate rules.
+		/// Returns false if either array is missing, and then keeps both tables as they were before
+		/// the call. On success both tables are replaced, so they hold the rules of this object only
+		/// and calling this again does not pile up rules.
 		/// </summary>
 		public bool ParseRules(JObject globalRules)
 		{
-			string desired = "DerivationRules.Interday";
-			if (globalRules.SelectToken(desired) is JArray inter)
+			if (!TryBuildRules(globalRules, "DerivationRules.Interday", out var interdayRules))
 			{
-				ParseRules(_interdayRules, inter);
-			}
-			else
-			{
-				logger.Error($"Failed to extract '{desired}' stanza\n{globalRules}");
 				return false;
 			}
-			desired = "DerivationRules.Intraday";
-			if (globalRules.SelectToken(desired) is JArray intra)
+			if (!TryBuildRules(globalRules, "DerivationRules.Intraday", out var intradayRules))
 			{
-				ParseRules(_intradayRules, intra);
-			}
-			else
-			{
-				logger.Error($"Failed to extract '{desired}' stanza\n{globalRules}");
 				return false;
 			}
+			// Both arrays have been read in full by now, so the previous tables can go.
+			_interdayRules = interdayRules;
+			_intradayRules = intradayRules;
 			return true;
 		}
 
 		/// <summary>
-		/// The flag picks the table. The out list is null when the fact has no rules.
+		/// The flag picks the table, as left by the last successful ParseRules. The out list is null
+		/// when the fact has no rules.
 		/// </summary>
 		public bool TryGetRules(bool isInterday, string key, out IList<IDerivationRule> rules)
 		{
@@ -58,11 +53,18 @@
 		}
 
 		/// <summary>
-		/// Entries missing any of "operation", "source_fact" or "summarized_fact" as scalars are
-		/// skipped silently.
+		/// Builds a new table from the array at the given path. Returns false, with an empty table,
+		/// if there is no array there. Entries missing any of "operation", "source_fact" or
+		/// "summarized_fact" as scalars are skipped silently.
 		/// </summary>
-		private static void ParseRules(IDictionary<string, IList<IDerivationRule>> rules, JArray ruleContents)
+		private static bool TryBuildRules(JObject globalRules, string desired, out IDictionary<string, IList<IDerivationRule>> rules)
 		{
+			rules = new Dictionary<string, IList<IDerivationRule>>();
+			if (!(globalRules.SelectToken(desired) is JArray ruleContents))
+			{
+				logger.Error($"Failed to extract '{desired}' stanza\n{globalRules}");
+				return false;
+			}
 			foreach (JToken ruleContent in ruleContents)
 			{
 				if (!(ruleContent["operation"] is JValue opCount))
@@ -120,6 +122,7 @@
 				}
 				list.Add(derivationRule);
 			}
+			return true;
 		}
 	}
 }
